The reference to a condition setup is written out separately in four setup models: the status transition, its notification, the notification station and the external action. Two of them also repeat the property for the condition setup object. The wording of the comments has already drifted apart, and any later change to how a condition is referenced has to be made four times.

State that reference once for all of these models. Property names, types, accessors and defaults must stay as they are, and no model may gain a condition property that it lacks today.

Five classes here carry an int property called ConditionSetupId, and four of them are setup models: StatusTransition, StatusTransitionNotification, StatusTransitionNotificationStation and StatusTransitionExternalAction. Each one derives directly from CopyAbleSetupBaseActiveModel and then declares the property itself. StatusTransition and StatusTransitionExternalAction go a step further and declare a ConditionSetup property of type ConditionSetup right after the id. So one idea, a setup record that points at a condition, is spelled out in six property declarations.

The copies agree on everything that matters. The id is a public int with a public getter and setter, no initial value and no attribute in all four places. The object is a public reference with the same accessors, again with no initial value and no attribute. The only difference is in the prose: three comments say "condition setup id" and the station's says "condition setup identifier". Nothing in the declarations suggests that one of these is meant to behave differently from the others.

That is harmless today, but it is an awkward thing to maintain. If the reference ever needs an attribute or a different comment, somebody has to find four classes and remember which two also hold the object. Missing one would compile without complaint. There is also no type that says "this setup record refers to a condition", so code that wants to treat the models alike in that respect has to know each class by name.

The natural home for a shared member of these classes is a base class, because they already share one. I put an abstract ConditionalSetupBaseActiveModel between CopyAbleSetupBaseActiveModel and the four models, holding just ConditionSetupId. All four still derive from CopyAbleSetupBaseActiveModel, only one or two steps further up, so whatever they inherit from it keeps arriving the same way and conversions to it still hold.

The object property needs more care. It would be shorter to put both properties into the one base class, but then StatusTransitionNotification and StatusTransitionNotificationStation would suddenly expose a ConditionSetup object that they do not have now. It would always be null unless somebody filled it, it would probably show up in serialized output, and it would invite callers to read it. That is a change of shape, not a tidy-up.

So there is a second abstract class, ConditionalSetupReferenceBaseActiveModel, which derives from the first and adds the ConditionSetup object. StatusTransition and StatusTransitionExternalAction derive from it; the notification and the station derive from the first. Each model ends up with exactly the condition members it has now. Two small levels is a modest price for not widening two of the models.

I considered an interface declaring ConditionSetupId instead. It would give the common type, but each class would still have to write the property, so all the duplicated declarations would stay and a fifth would be added. A separate object wrapping the id and the condition is worse: callers would have to go through another member, and reading or assigning ConditionSetupId directly on a transition would stop compiling. Inheritance removes the repetition and leaves the member access syntax alone.

I also leave StatusTransitionId alone, although the notification and the external action both start with it. With single inheritance it would compete with the condition object for the same slot: the external action needs both, while StatusTransition needs the object but has no business with a property naming its own owner. Pulling that in would produce a hierarchy arranged around saving lines and no longer around one clear idea. The condition reference is the part that all four have in common.

Take a StatusTransition with ConditionSetupId set to 12 and ConditionSetup set to some instance. Under the present lines, reading the two gives 12 and that instance, from properties declared on StatusTransition. Under the new lines the same reads give 12 and the same instance, from properties inherited by StatusTransition. A freshly created one gives 0 and null in both cases, since neither declaration has an initial value before or after.

Reflection is where a difference can be seen. Today typeof(StatusTransitionNotification).GetProperty("ConditionSetupId") returns a property whose DeclaringType is StatusTransitionNotification; afterwards it returns one whose DeclaringType is ConditionalSetupBaseActiveModel. The ordinary lookup still finds it, because public inherited properties are included by default. A lookup restricted with BindingFlags.DeclaredOnly would find it today and return null afterwards. I expect no such lookup, but it is the one thing worth searching the program for.

The copy helper and any data mapping deserve that same check. These models probably get copied by walking their public properties, and since they already inherit from a common model base, inherited members are most likely handled already. The position of ConditionSetupId within an enumeration of properties may also move, which would shift its place in serialized JSON. Names and values are unaffected, and readers of JSON go by name, so I accept that.

Callers need no attention. The setup dialogs refer to members such as ExternalActionId and Note through nameof on StatusTransitionExternalAction, and to Message through StatusTransitionNotification; those stay where they are, and nameof works just as well on an inherited member. NextStatusTransitionListModel derives from StatusTransition and simply gets the condition members from a little higher up. The AuditGroupData attribute stays on StatusTransition and is not placed on the new bases, so no other model picks up an audit group from this.

Both new classes are abstract because neither is a record in its own right; nobody should be able to create a bare conditional setup. They sit just ahead of StatusTransition in the same namespace, which keeps them beside the first model that uses them and needs no further using directive. The remarks on the first class explain why the object is held separately, since that split is the thing a later reader would be most tempted to flatten.

A test should pin the shape more than the arithmetic. For each of the four models, ConditionSetupId should be settable and read back, and default to 0. StatusTransition and StatusTransitionExternalAction should expose a ConditionSetup that defaults to null, while the notification and the station should have no property of that name at all. A copy made through each model's copy constructor should carry an id of 12 across, which would settle the question about inherited members in the copy helper.

@@ -8,10 +8,36 @@
 namespace MelneDor.Domain.Models
 {
     /// <summary>
+    /// The base of the setup models that refer to a condition setup
+    /// </summary>
+    /// <remarks>
+    /// Only the identifier is held here, so a model that does not carry the condition setup
+    /// object does not gain one by deriving from this class.
+    /// </remarks>
+    public abstract class ConditionalSetupBaseActiveModel : CopyAbleSetupBaseActiveModel
+    {
+        /// <summary>
+        /// Gets or sets the condition setup id
+        /// </summary>
+        public int ConditionSetupId { get; set; }
+    }
+
+    /// <summary>
+    /// The base of the setup models that carry the condition setup object next to its identifier
+    /// </summary>
+    public abstract class ConditionalSetupReferenceBaseActiveModel : ConditionalSetupBaseActiveModel
+    {
+        /// <summary>
+        /// Gets or sets the condition setup
+        /// </summary>
+        public ConditionSetup ConditionSetup { get; set; }
+    }
+
+    /// <summary>
     /// The status transition of service
     /// </summary>
     [AuditGroupData("ServiceModule")]
-    public class StatusTransition : CopyAbleSetupBaseActiveModel
+    public class StatusTransition : ConditionalSetupReferenceBaseActiveModel
     {
         public int? RequestAccessGroupTypeId { get; set; }
         public int? RequestAccessTypeBlockId { get; set; }
@@ -171,16 +197,6 @@
         /// Gets or sets the parallel transition action
         /// </summary>
         public ParallelTransitionAction ParallelTransitionAction { get; set; }
-
-        /// <summary>
-        /// Gets or sets the condition setup id
-        /// </summary>
-        public int ConditionSetupId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the condition setup
-        /// </summary>
-        public ConditionSetup ConditionSetup { get; set; }
 
         /// <summary>
         /// Gets or sets the status transition setting
@@ -368,7 +384,7 @@
     /// <summary>
     /// The notifications of status transitions
     /// </summary>
-    public class StatusTransitionNotification : CopyAbleSetupBaseActiveModel
+    public class StatusTransitionNotification : ConditionalSetupBaseActiveModel
     {
         /// <summary>
         /// Gets or sets the status transition id
@@ -379,11 +395,6 @@
         /// Gets or sets the message
         /// </summary>
         public string Message { get; set; }
-
-        /// <summary>
-        /// Gets or sets the condition setup id
-        /// </summary>
-        public int ConditionSetupId { get; set; }
 
         /// <summary>
         /// Gets the statio notifies
@@ -422,7 +433,7 @@
     /// <summary>
     /// The notification station notification in status transition
     /// </summary>
-    public class StatusTransitionNotificationStation : CopyAbleSetupBaseActiveModel
+    public class StatusTransitionNotificationStation : ConditionalSetupBaseActiveModel
     {
         /// <summary>
         /// Gets or sets the identifier of the status transitiontion notification
@@ -433,11 +444,6 @@
         /// Gets or sets the station identifier
         /// </summary>
         public int StationId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the condition setup identifier
-        /// </summary>
-        public int ConditionSetupId { get; set; }
 
         /// <summary>
         /// Gets or sets the station
@@ -549,7 +555,7 @@
     /// <summary>
     /// The external actions process with status transition
     /// </summary>
-    public class StatusTransitionExternalAction : CopyAbleSetupBaseActiveModel
+    public class StatusTransitionExternalAction : ConditionalSetupReferenceBaseActiveModel
     {
         /// <summary>
         /// Gets or sets the status transition id
@@ -613,16 +619,6 @@
         public bool ExecuteWhenUndo { get; set; } = false;
 
         /// <summary>
-        /// Gets or sets the condition setup id
-        /// </summary>
-        public int ConditionSetupId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the condition setup
-        /// </summary>
-        public ConditionSetup ConditionSetup { get; set; }
-
-        /// <summary>
         /// Ctor the external action in status transition
         /// </summary>
         public StatusTransitionExternalAction()
